When plain text is built with styles resolved, the text of neighbouring blocks runs together: two divs holding "Hello" and "World" come out as "HelloWorld", table cells merge, and script, style and title text is mixed in. Such output is hard to read or search.

With styles resolved, the text should follow the page. Blocks stand on their own lines, paragraphs are set off by a blank line, and cells in a row are separated by tabs. Spaces at line ends go, and hidden descendants are left out, though a hidden node asked for directly still yields its text. A block added to a builder that already holds text starts a new line. Extraction without styles must stay exactly as it is.

GetNodeText takes a resolveStyle flag, and today that flag decides only one thing: which white-space value goes to FormatWhitespace for a text node. The text case passes the parent element's style when the flag is set and null otherwise. Nothing there asks whether the parent is a block, a table cell or hidden, so the caller who asks for styled text gets styled whitespace and nothing more of the layout.

Take a div holding "Hello" directly followed by a div holding "World". The first text node is appended, then the second, and the builder holds "HelloWorld". A row with cells "a" and "b" gives "ab". If the markup happens to contain whitespace between the tags, the words are parted by one collapsed space, so the result depends on how the source is indented rather than on what the page shows.

The flag is the natural boundary for the new behaviour. A caller who passes false wants the bare text, and I keep that walk as it stands: once the styled case returns early, the style lookup in the text case can never apply, so it becomes a plain null white-space value. That is the same value the false path passes today, so its output does not move.

The obvious cheap fix is to append a line break after every block element. That goes wrong quickly. Nested blocks would each add one, so a div inside a div inside a body ends in a pile of empty lines, and the text always ends in a break nobody asked for. Breaks between blocks are really a request that holds only if more text follows, and two adjoining requests should merge into the larger one.

So I want a small writer, TextLayout, that remembers how many line breaks are owed and pays them only when the next real text arrives. Closing and opening blocks both call Break, which keeps the maximum of the owed counts. Nothing is owed while the builder is empty, so the first block adds no leading line. A paragraph asks for two breaks, which makes a blank line, and every other block asks for one.

Whitespace between blocks needs care. With a break owed, a text node of only collapsible whitespace must not release it, or indentation in the source would count as content. What counts as collapsible depends on the white-space value: under pre and pre-wrap nothing is, under pre-line CR and LF are not. FormatWhitespace already encodes those sets in two lambdas, so I move them into one IsCollapsible function and let both users share it. The characters in each set stay the same. A non-breaking space is not among them and therefore still counts as text, which is why string.IsNullOrWhiteSpace is the wrong test here.

Collapsing also leaves a space at the end of a line when a block ends in one. The writer notes whether the last character it wrote is a collapsible space and takes exactly that one back when a line or cell ends. Spaces from pre text are not flagged, so they survive. At the end of purely inline text nothing is trimmed either, so a caller that appends several inline nodes in turn does not find its words glued together.

With that, a paragraph "One " followed by a space and a paragraph "Two" changes from "One Two" to "One", two line breaks and "Two". The trailing space goes when the first paragraph closes, the lone space between them is ignored because breaks are owed, and the second paragraph's request for two merges with the first one's.

Explicit line breaks interact with owed ones. If the output already ends in a line feed, that line feed counts as one of the breaks a block asks for. A div whose only content is a br, placed between two other divs, then gives one blank line, which is how a page shows it. The same rule covers pre text that ends in its own newline, so the block after it does not drift down a line.

Cells are the fiddly part. Every cell after the first in its parent gets a tab in front, even when it is empty, so columns stay aligned. Inside a cell, blocks must not ask for a leading break, or a paragraph in the second cell would fall off its row, so a start flag ignores requests until the cell has text. Breaks still owed at the end of a cell are dropped for the same reason. For rows "a", "b" and "c", empty, today's result is "abc"; the new one is "a", tab, "b", a line break, "c", tab. The first cell of a row pays the owed break at once, otherwise an empty first cell would put its tab on the previous row.

To know what is a block I read the display style the same way white-space is read, and fall back to the tag name when it has no value. The fallback covers the usual block tags, table parts and the hidden head, script, style, template and title, looked up with ContainsWord over a space-separated list, since that helper already matches whole words only. An author's display: inline on a div therefore wins over the tag. It still has to be checked that the style lookup does not carry display down from a parent or report a default of inline for every element; either would skew this.

Hidden elements are skipped when walking children, not at the node the caller passes in. Someone who asks directly for the text of a title or a script element probably means it, and keeps getting it. For a whole document, the title and script text vanish from the styled result, which is an intended difference.

The owed breaks live for one call. A caller that loops over siblings and calls GetNodeText for each still gets a new line before every block, because a block opening onto a builder with text asks for one. It gets none between a closed block and a following inline node, so any such loop is worth checking. The attribute and CSS readers use ReadAttribute, ReadQuoted and SkipWhitespace, and none of that is touched.

Tests should pin the adjoining divs, nested divs with no extra or trailing lines, the two paragraphs above, the table with an empty cell, a paragraph inside a second cell, the div with a lone br, a display: none child against the same element passed directly, and pre text keeping its spaces before a block. Each input should also run with resolveStyle false and compare against today's output. One limit I accept: pre-line text keeps a single space after a line feed, as FormatWhitespace already does.

@@ -3,7 +3,7 @@
  * readers take a CharReader at a name and fill a caller's StringBuilder. They leave the reader on
  * the character that stopped them, so the caller decides what comes next. The whitespace helpers
  * collapse text according to a CSS white-space value, and GetNodeText walks a node tree with them
- * to build plain text.
+ * to build plain text. With styles resolved, TextLayout arranges that text in lines and cells.
  */
 using System;
 using System.Text;
@@ -16,6 +16,11 @@
 	internal static class FormatUtility
 	{
 		public const string CssImportant = "!important";
+
+		// Tags that are blocks, or are not shown, when no display style says otherwise
+		const string BlockTags = "address article aside blockquote body center dd details dir div dl dt fieldset figcaption figure " +
+			"footer form h1 h2 h3 h4 h5 h6 header hr html legend li main menu nav ol p pre section summary table caption tr ul";
+		const string HiddenTags = "head script style template title";
 
 		/// <summary>
 		/// Skips leading whitespace and then reads the name. It stops without consuming at a quote,
@@ -256,6 +261,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a CSS white-space value lets the character collapse. Unlike IsWhitespace,
+		/// form feed counts here.
+		/// </summary>
+		private static bool IsCollapsible(char value, string whitespace)
+		{
+			if (whitespace == "pre" || whitespace == "pre-wrap")
+				return false;
+			if (value == '\r' || value == '\n')
+				return whitespace != "pre-line";
+			return value == '\t' || value == '\f' || value == ' ';
+		}
+
 		public static void FormatWhitespace(string text, StringBuilder output, HtmlElementStyle style)
 		{
 			FormatWhitespace(text, output, style?["white-space"]);
@@ -276,25 +294,27 @@
 				case "pre-wrap":
 					output.Append(text);
 					break;
-				case "pre-line":
-					WriteText(text, output, c => c == '\t' || c == '\f' || c == ' ');
-					break;
 				default:
-					WriteText(text, output, c => c == '\t' || c == '\n' || c == '\f' || c == '\r' || c == ' ');
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Appends a node's text depth-first. With resolveStyle, each text node uses its parent
-		/// element's white-space style; otherwise it uses the default collapsing. Node types other
-		/// than text, element and document add nothing.
+					WriteText(text, output, c => IsCollapsible(c, whitespace));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Appends a node's text depth-first. Without resolveStyle, text is joined with the default
+		/// collapsing. With it, text follows the white-space and display styles: blocks stand on
+		/// their own lines, a tab parts the cells of a row and hidden descendants are left out. Node
+		/// types other than text, element and document add nothing.
 		/// </summary>
 		public static void GetNodeText(HtmlNode node, StringBuilder output, bool resolveStyle)
 		{
+			if (resolveStyle) {
+				WriteNode(node, new TextLayout(output));
+				return;
+			}
 			switch (node.NodeType) {
 				case HtmlNodeType.Text:
-					FormatWhitespace(((HtmlText)node).Text, output, resolveStyle ? (node.Parent as HtmlElement)?.GetStyle() : null);
+					FormatWhitespace(((HtmlText)node).Text, output, (string)null);
 					break;
 				case HtmlNodeType.Element:
 					HtmlElement element = (HtmlElement)node;
@@ -315,5 +335,166 @@
 					break;
 			}
 		}
+
+		private static void WriteNode(HtmlNode node, TextLayout layout)
+		{
+			switch (node.NodeType) {
+				case HtmlNodeType.Text:
+					layout.Write(((HtmlText)node).Text, (node.Parent as HtmlElement)?.GetStyle()?["white-space"]);
+					break;
+				case HtmlNodeType.Element:
+					HtmlElement element = (HtmlElement)node;
+					WriteElement(element, GetDisplay(element), layout);
+					break;
+				case HtmlNodeType.Document:
+					WriteNode(((HtmlDocument)node).Html, layout);
+					break;
+			}
+		}
+
+		private static void WriteElement(HtmlElement element, string display, TextLayout layout)
+		{
+			int lines = 0;
+			switch (display) {
+				case "block":
+				case "flex":
+				case "grid":
+				case "list-item":
+				case "table":
+				case "table-caption":
+				case "table-row":
+					// A paragraph is set off by a blank line
+					lines = element.TagName == "p" ? 2 : 1;
+					break;
+			}
+			layout.Break(lines);
+			if (!element.IsVoid) {
+				bool firstCell = true;
+				foreach (HtmlNode i in element.Nodes) {
+					HtmlElement child = i as HtmlElement;
+					if (child == null) {
+						WriteNode(i, layout);
+						continue;
+					}
+					string childDisplay = GetDisplay(child);
+					if (childDisplay == "none")
+						continue;
+					if (childDisplay == "table-cell") {
+						layout.BeginCell(firstCell);
+						firstCell = false;
+						WriteElement(child, childDisplay, layout);
+						layout.EndCell();
+					} else
+						WriteElement(child, childDisplay, layout);
+				}
+			} else if (element.TagName == "br")
+				layout.NewLine();
+			layout.Break(lines);
+		}
+
+		/// <summary>
+		/// The element's display style, or the usual one for its tag if the style has no value.
+		/// </summary>
+		private static string GetDisplay(HtmlElement element)
+		{
+			string display = element.GetStyle()?["display"];
+			if (!string.IsNullOrEmpty(display))
+				return display;
+			if (element.TagName == "td" || element.TagName == "th")
+				return "table-cell";
+			if (ContainsWord(HiddenTags, element.TagName, StringComparison.Ordinal))
+				return "none";
+			return ContainsWord(BlockTags, element.TagName, StringComparison.Ordinal) ? "block" : "inline";
+		}
+
+		/// <summary>
+		/// Writes text in lines and cells. The line breaks that blocks ask for are owed until more
+		/// text follows, so adjoining blocks share them and the last block leaves none behind.
+		/// </summary>
+		private sealed class TextLayout
+		{
+			readonly StringBuilder output;
+			int lines;	// line breaks owed before the next text
+			bool space;	// output ends in a collapsible space
+			bool start;	// in a cell that has no text yet
+
+			public TextLayout(StringBuilder output)
+			{
+				this.output = output;
+			}
+
+			public void Write(string text, string whitespace)
+			{
+				// Collapsible whitespace between blocks does not release their line breaks
+				if (string.IsNullOrEmpty(text) || (lines > 0 && IsBlank(text, whitespace)))
+					return;
+				Flush();
+				int length = output.Length;
+				FormatWhitespace(text, output, whitespace);
+				if (output.Length > length) {
+					space = IsCollapsible(output[output.Length - 1], whitespace);
+					start = false;
+				}
+			}
+
+			public void Break(int count)
+			{
+				if (count == 0)
+					return;
+				TrimSpace();
+				if (output.Length > 0 && !start)
+					lines = Math.Max(lines, count);
+			}
+
+			public void NewLine()
+			{
+				TrimSpace();
+				Flush();
+				output.AppendLine();
+				start = false;
+			}
+
+			public void BeginCell(bool first)
+			{
+				TrimSpace();
+				Flush();
+				if (!first)
+					output.Append('\t');
+				start = true;
+			}
+
+			public void EndCell()
+			{
+				// Blocks inside a cell must not break its row
+				TrimSpace();
+				lines = 0;
+				start = false;
+			}
+
+			void TrimSpace()
+			{
+				if (space)
+					output.Length--;
+				space = false;
+			}
+
+			void Flush()
+			{
+				// A line feed that is already there counts as one of the breaks
+				if (lines > 0 && output[output.Length - 1] == '\n')
+					lines--;
+				for (; lines > 0; lines--)
+					output.AppendLine();
+			}
+
+			static bool IsBlank(string text, string whitespace)
+			{
+				foreach (char i in text) {
+					if (!IsCollapsible(i, whitespace))
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
